The four helpers that add the display and full item projections to single-item and feed queries each carry their own copy of the same chaining loop. A change to how a projection is applied has to be repeated in all four, and a missed copy would go unnoticed. Keep that logic once per query type, with every helper still producing the same query, with fields in the same order.

SelectItemDisplayInfo and SelectItemInfo each come in two overloads, one for a query of Item and one for a query of ODataFeed<Item>. All four bodies do the same thing: copy req into ret, walk a projection array, reassign ret to the result of ret.Select(select), and return ret. The only real differences are which array is walked and which query type is carried. The remark explaining why the reassignment matters sits in just one of the four, so anyone reading the others has to rediscover it.

The array is plain data and can be a parameter, so I want one private chaining helper per query type, named AddSelects, and each public method reduced to a single call that names its projection. I stop at two helpers rather than one. The Select call on an item query and the one on a feed query are bound at compile time against different receiver types, and a single generic version would need the Select step handed in as a delegate, which is more machinery than the duplication it removes. Folding with Aggregate directly in each public method would be shorter, but the fold would still be written four times. I also keep the foreach form, because it is the existing code moved and is easy to check against what it replaces.

Take a projection of two expressions, Id then Name, applied to a query q. Under the present loop ret starts as q, becomes q.Select(Id), then q.Select(Id).Select(Name), and that last query is returned. Under the new helper the sequence is identical, since the loop body is the same and only the source of the array differs. With an empty projection both forms return q itself, because the loop never runs. The choice of array stays fixed by each public method: the display pair passes itemDisplayInfoSelects and the info pair passes itemInfoSelects.

The public names, parameters and return types do not move, so callers should compile and behave as they do now. The two helpers are private and differ by receiver type in the same way the public overloads already do, so overload resolution has no new kind of decision to make. The explanatory remark moves to the first helper, where the reassignment now lives. The summary on the feed overload speaks of the chaining above it, which would no longer be there to see, so it should speak of the projection instead.

The slip to guard against is crossing the arrays, for instance a feed overload of SelectItemInfo passing the display projection, which would compile and quietly fetch fewer fields. A test should build a query through each of the four methods and check that the selected fields match the intended array, in array order, for both the single-item and the feed form.

@@ -81,36 +81,40 @@
 
         public static global::MeldaRix.Api.Client.Requests.IQuery<Item> SelectItemDisplayInfo(this global::MeldaRix.Api.Client.Requests.IQuery<Item> req)
         {
+            return req.AddSelects(itemDisplayInfoSelects);
+        }
+
+        /// <summary>
+        /// This is the same projection as above, applied to queries that return a feed of items.
+        /// </summary>
+        public static global::MeldaRix.Api.Client.Requests.IQuery<ODataFeed<Item>> SelectItemDisplayInfo(this global::MeldaRix.Api.Client.Requests.IQuery<ODataFeed<Item>> req)
+        {
+            return req.AddSelects(itemDisplayInfoSelects);
+        }
+
+        public static global::MeldaRix.Api.Client.Requests.IQuery<Item> SelectItemInfo(this global::MeldaRix.Api.Client.Requests.IQuery<Item> req)
+        {
+            return req.AddSelects(itemInfoSelects);
+        }
+        public static global::MeldaRix.Api.Client.Requests.IQuery<ODataFeed<Item>> SelectItemInfo(this global::MeldaRix.Api.Client.Requests.IQuery<ODataFeed<Item>> req)
+        {
+            return req.AddSelects(itemInfoSelects);
+        }
+
+        private static global::MeldaRix.Api.Client.Requests.IQuery<Item> AddSelects(this global::MeldaRix.Api.Client.Requests.IQuery<Item> req, Expression<Func<Item, object>>[] selects)
+        {
             global::MeldaRix.Api.Client.Requests.IQuery<Item> ret = req;
             // Each Select returns a new query, which is chained onto the previous one, so the
             // projections are added in array order.
-            foreach (Expression<Func<Item, object>> select in itemDisplayInfoSelects)
+            foreach (Expression<Func<Item, object>> select in selects)
                 ret = ret.Select(select);
             return ret;
         }
 
-        /// <summary>
-        /// This is the same chaining as above, applied to queries that return a feed of items.
-        /// </summary>
-        public static global::MeldaRix.Api.Client.Requests.IQuery<ODataFeed<Item>> SelectItemDisplayInfo(this global::MeldaRix.Api.Client.Requests.IQuery<ODataFeed<Item>> req)
+        private static global::MeldaRix.Api.Client.Requests.IQuery<ODataFeed<Item>> AddSelects(this global::MeldaRix.Api.Client.Requests.IQuery<ODataFeed<Item>> req, Expression<Func<Item, object>>[] selects)
         {
             global::MeldaRix.Api.Client.Requests.IQuery<ODataFeed<Item>> ret = req;
-            foreach (Expression<Func<Item, object>> select in itemDisplayInfoSelects)
-                ret = ret.Select(select);
-            return ret;
-        }
-
-        public static global::MeldaRix.Api.Client.Requests.IQuery<Item> SelectItemInfo(this global::MeldaRix.Api.Client.Requests.IQuery<Item> req)
-        {
-            global::MeldaRix.Api.Client.Requests.IQuery<Item> ret = req;
-            foreach (Expression<Func<Item, object>> select in itemInfoSelects)
-                ret = ret.Select(select);
-            return ret;
-        }
-        public static global::MeldaRix.Api.Client.Requests.IQuery<ODataFeed<Item>> SelectItemInfo(this global::MeldaRix.Api.Client.Requests.IQuery<ODataFeed<Item>> req)
-        {
-            global::MeldaRix.Api.Client.Requests.IQuery<ODataFeed<Item>> ret = req;
-            foreach (Expression<Func<Item, object>> select in itemInfoSelects)
+            foreach (Expression<Func<Item, object>> select in selects)
                 ret = ret.Select(select);
             return ret;
         }
